The free-text name searches are too literal. The single-box search only matches when the text reproduces the stored "surname surname name" string with exactly the same spacing. It silently misses anyone whose second surname or first name is null. The paged search matches the whole text against one column at a time, so "Perez Lopez" never finds anybody. The three-part search treats a blank part as "must be non-null". We want word-based matching: every typed word must appear in some name column, in any order. Blank parts and blank filters should not restrict results.

Today `BuscarPorFiltro(string filtro)` builds one HQL string by joining `p.ApellidoPaterno`, `p.ApellidoMaterno` and `p.Nombre1` with single spaces. It compares that string with `like :filtro`, bound as `%filtro%`. Two things follow. The text the user types must reproduce the stored spacing exactly. And in SQL Server, concatenating a null column yields null, so the `like` is never true. A person stored as Perez, null, Juan can never be found by this search, whatever is typed.

`PaginarPorFiltro` has the opposite weakness. It tests the whole filter against each column separately, joined with OR. A single surname works. Anything with a space in it, such as "Perez Lopez", matches no single column, and the page and the count both come back empty. The two entry points that take one free-text box therefore disagree about what the box means.

The three-part `BuscarPorFiltro(nombres, apellidoPaterno, apellidoMaterno)` always emits all three `like` conditions. Its own comment admits that an empty part becomes `%%`, which only accepts non-null values. Leaving the second surname empty excludes exactly the people who have no second surname. That is the opposite of what an empty field in a search form suggests.

What I want for the free-text searches is word matching. I split the filter on whitespace and drop empty pieces. For each word I require that it appears in at least one of the three name columns. The per-word conditions are joined with AND. This makes order and spacing irrelevant. A null column then only fails the words that would have needed it, because `null like x` is just false inside an OR group.

Both free-text methods will use the same rule, so the plain search and the paged search give the same set of people.

I considered the approach the current code suggests, which is to patch the concatenation with null handling and collapse repeated spaces in the input. That would fix nulls and double spaces. It would still require the words in stored order, and it would still leave the paged search inconsistent. Splitting into words fixes all of this at once and needs nothing but plain HQL `like`.

I will add three small private static helpers at the end of the class. `PartirPalabras` splits the text and treats null as blank, which is what the old `"%" + null + "%"` effectively did. `CondicionPorPalabras` returns either an empty string or ` where (…) AND (…)`, with one parenthesised OR group per word and word i bound as `:palabra{i}`. `AsignarPalabras` binds each parameter on an `IQuery` as an ANSI string wrapped in `%`, keeping the existing `SetAnsiString` choice.

In the paged search the parameters must be bound on the multi-query instead of an `IQuery`. Today the single chained `SetAnsiString` on the multi-query already binds `:filtro` in both queries. So I build the multi-query, loop over the words calling `SetAnsiString("palabra" + i, …)` on it, and then call `DoDataPager<Persona>()`. The page query keeps its `order by p.ApellidoPaterno`, `SetMaxResults(filas)` and `SetFirstResult(first)`. The count query still prepends `select count(p.Id)` to the same unordered text, so page and count continue to share one filter. I update the comment there, since it talks about a single `:filtro`.

For the three-part search I collect only the conditions whose part is not null or whitespace, joined with AND. Only those parameters are bound, because binding a name the query does not contain would fail. Each bound part is trimmed, so a stray leading space no longer turns into a required space in the column. I rewrite the comment that describes the `%%` behaviour, and I also update the header comment so it describes word matching and the blank-part rule.

Examples make the difference concrete. For Perez, null, Juan and filter "Perez Juan", the current single search concatenates to null and returns nothing. The new one binds `%Perez%` and `%Juan%`, the first matches `ApellidoPaterno` and the second `Nombre1`, so the person is found. For Perez, Lopez, Juan and filter "Perez  Lopez" with two spaces, today's pattern does not occur in "Perez Lopez Juan", while the new search finds the person. "Lopez Perez" behaves the same way. In `PaginarPorFiltro("Perez Lopez", 10, 0)` the count today is 0, since no column contains the whole phrase. With word matching the count is 1 and the first page holds that person.

There are edge cases to settle. A blank or null filter now produces no where clause, so both free-text searches list everybody. Previously the single search dropped anyone with a null name column, and the paged search dropped the rare row with all three null. The three-part search with all parts blank likewise returns everybody instead of only fully filled rows. Repeated words, as in "Perez Perez", create two identical groups that the same column satisfies, so they are harmless. Wildcard characters typed by the user still pass straight into `like`, exactly as they do today. That is out of scope. The number of parameters grows with the number of words, which is bounded by what a person types in a search box.

Existing callers keep working. The test that searches with the upper-cased "paterno materno" of a person still gets that person, because each of the two words matches its own column. Case handling stays with the column collation, as before. The paged call with a single tag word behaves as before, because one word against three ORed columns is the old condition. `GetByGuid` and `GetAntiguosNoDestinados` are untouched.

Tests should pin down several cases. Words in reverse order must still find the person. Irregular spacing must still find the person. A person with a null second surname must be found by the free-text searches. A filter with a space must give matching page contents and count. A blank second-surname part in the three-part search must not exclude people whose second surname is null. A blank filter must return every person.

@@ -1,7 +1,9 @@
 /*
  * Queries Persona records in four ways: free-text name searches, a paged search that also returns
  * the total count, a lookup by Guid, and a native SQL selection of graduates of one arma who have
- * no assigned destination in a given gestion. The name searches use HQL with contains matching.
+ * no assigned destination in a given gestion. The name searches use HQL with contains matching:
+ * free text is split into words and every word must appear in at least one of the name columns,
+ * while the three-part search restricts only by the parts that are not blank.
  * The paged search sends its page query and its count query together as one multi-query, so both
  * apply the same filter.
  */
@@ -24,28 +26,40 @@
 
         public IList<Persona> BuscarPorFiltro(string filtro)
         {
-            // The two surnames and the first name are joined with single spaces before matching,
-            // so 'Perez Lopez' finds a person stored as Perez, Lopez, Juan. Text that spans two
-            // names matches only when its spacing is the same.
-            var sql = @"from Persona p 
-                                           where (p.ApellidoPaterno+' '+p.ApellidoMaterno+' '+p.Nombre1) like :filtro";
-            var query = Session.CreateQuery(sql); 
-            query.SetAnsiString("filtro", "%" + filtro + "%"); 
+            // The filter is split into words on whitespace, and every word must appear somewhere
+            // in ApellidoPaterno, ApellidoMaterno or Nombre1, in any order. So 'Perez Lopez',
+            // 'Lopez  Perez' and 'Juan Perez' all find a person stored as Perez, Lopez, Juan, and a
+            // null column only fails the words that would need it. A blank filter lists everybody.
+            var palabras = PartirPalabras(filtro);
+            var query = Session.CreateQuery("from Persona p" + CondicionPorPalabras(palabras));
+            AsignarPalabras(query, palabras);
             return query.List<Persona>();
         }
 
         public IList<Persona> BuscarPorFiltro(string nombres, string apellidoPaterno, string apellidoMaterno)
         {
-            var sql = @"from Persona p 
-                                           where p.ApellidoPaterno like :apellidoPaterno AND
-                                                 p.ApellidoMaterno like :apellidoMaterno AND
-                                                 p.Nombre1 like :nombres";
+            // Each non-blank part is a trimmed contains match and all of them must hold. A blank
+            // part adds no condition, so a person whose column is null is still found; with all
+            // three parts blank every person is returned.
+            var condiciones = new List<string>();
+            if (!string.IsNullOrWhiteSpace(apellidoPaterno))
+                condiciones.Add("p.ApellidoPaterno like :apellidoPaterno");
+            if (!string.IsNullOrWhiteSpace(apellidoMaterno))
+                condiciones.Add("p.ApellidoMaterno like :apellidoMaterno");
+            if (!string.IsNullOrWhiteSpace(nombres))
+                condiciones.Add("p.Nombre1 like :nombres");
+
+            var sql = "from Persona p";
+            if (condiciones.Count > 0)
+                sql += " where " + string.Join(" AND ", condiciones);
+
             var query = Session.CreateQuery(sql);
-            // Each part is a contains match and all three must hold. An empty part becomes '%%',
-            // which accepts any non-null value in that column.
-            query.SetAnsiString("apellidoPaterno", "%" + apellidoPaterno + "%");
-            query.SetAnsiString("apellidoMaterno", "%" + apellidoMaterno + "%");
-            query.SetAnsiString("nombres", "%" + nombres + "%");
+            if (!string.IsNullOrWhiteSpace(apellidoPaterno))
+                query.SetAnsiString("apellidoPaterno", "%" + apellidoPaterno.Trim() + "%");
+            if (!string.IsNullOrWhiteSpace(apellidoMaterno))
+                query.SetAnsiString("apellidoMaterno", "%" + apellidoMaterno.Trim() + "%");
+            if (!string.IsNullOrWhiteSpace(nombres))
+                query.SetAnsiString("nombres", "%" + nombres.Trim() + "%");
             return query.List<Persona>();
         }
 
@@ -55,18 +69,20 @@
             // returns rows 21 to 30.
             var first = filas * numPagina;
 
-            var sql = @"from Persona p where p.ApellidoPaterno like :filtro OR
-                                           p.ApellidoMaterno like :filtro OR
-                                           p.Nombre1 like :filtro";
+            // Same word matching as BuscarPorFiltro: every word of the filter must appear in one
+            // of the name columns, and a blank filter pages through everybody.
+            var palabras = PartirPalabras(filtro);
+            var sql = "from Persona p" + CondicionPorPalabras(palabras);
 
-            // The count query reuses the same where clause without ordering or limits. The one
-            // SetAnsiString call binds :filtro in both queries.
-            return Session.CreateMultiQuery()
+            // The count query reuses the same where clause without ordering or limits. Each word
+            // parameter is bound once on the multi-query and applies to both queries.
+            var multiQuery = Session.CreateMultiQuery()
                             .Add(Session.CreateQuery(sql + " order by p.ApellidoPaterno")
                                     .SetMaxResults(filas).SetFirstResult(first))
-                            .Add("select count(p.Id) " + sql)
-                            .SetAnsiString("filtro", "%" + filtro + "%")
-                            .DoDataPager<Persona>();
+                            .Add("select count(p.Id) " + sql);
+            for (var i = 0; i < palabras.Length; i++)
+                multiQuery.SetAnsiString("palabra" + i, "%" + palabras[i] + "%");
+            return multiQuery.DoDataPager<Persona>();
         }
 
         public Persona GetByGuid(string guid)
@@ -113,5 +129,30 @@
 
 
         }
+
+        // Splits a free-text filter into words on whitespace. A null or blank filter gives no
+        // words, which leaves the search without a where clause.
+        private static string[] PartirPalabras(string filtro)
+        {
+            return (filtro ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Builds ' where (...) AND (...)' with one group per word; word i is bound as :palabra{i}
+        // and may match ApellidoPaterno, ApellidoMaterno or Nombre1.
+        private static string CondicionPorPalabras(string[] palabras)
+        {
+            if (palabras.Length == 0)
+                return string.Empty;
+
+            var grupos = palabras.Select((palabra, i) => string.Format(
+                "(p.ApellidoPaterno like :palabra{0} OR p.ApellidoMaterno like :palabra{0} OR p.Nombre1 like :palabra{0})", i));
+            return " where " + string.Join(" AND ", grupos);
+        }
+
+        private static void AsignarPalabras(IQuery query, string[] palabras)
+        {
+            for (var i = 0; i < palabras.Length; i++)
+                query.SetAnsiString("palabra" + i, "%" + palabras[i] + "%");
+        }
     }
 }
